A settings backup is always all or nothing. Exporting always writes both the stored settings and every game scan profile. Importing always overwrites both.

This gets in the way of a common case: moving tuned scan profiles to another machine or user. Importing them there also replaces that machine's hotkey, speech, overlay and history settings. Going the other way, restoring only preferences also rewrites the profiles folder.

Export and import should each accept a choice of settings, scan profiles, or both. Both stays the default, so existing backups and current callers behave exactly as today.

Both public methods have a fixed scope today. ExportAsync reads every key in SettingKeys through a SettingsStore. If the profiles directory exists, it also collects every file whose name matches ProfileFileName. Both dictionaries then go into one QuadarelSettingsBackup. ImportAsync checks the Format property and deserialises. It writes the filtered settings through SetManyAsync, then writes every matching profile file. The return value is settings.Count plus the number of profiles written. There is no way to touch only one half.

The two halves are quite different kinds of data. The settings are personal preferences, such as the global hotkey, speech, overlay scale and contrast, history retention and the welcome flag. The scan profiles are per-game region data that are worth sharing on their own. Since a restore always writes both, anyone who only wants the profiles loses their own preferences.

I want a small flags enum with Settings, ScanProfiles and All, and an optional trailing parameter on both methods that defaults to All. The app calls ExportAsync(path, database) and ImportAsync(path, database), and the tests do the same. With a defaulted parameter, all of those calls still compile and behave exactly as now. I prefer flags over two separate bools because the value reads the same way on both methods, and a caller can pass it straight through from one dialog choice. I also considered separate methods per part, such as ExportProfilesAsync. That would duplicate the format check, the file writing and the count logic for no gain.

The backup format does not change. When a part is left out of an export, its section is still written, just as an empty object. The file keeps the "quadarel-settings/1" format string, and an older build could import it without trouble. It would only restore nothing for that section. I do not record in the file which parts were chosen. That would be a format change, and the importer decides the scope anyway.

On import, the chosen parts decide what is read from the backup. A full backup imported with ScanProfiles therefore leaves the database alone and writes only the profile files. Imported with Settings, it calls SetManyAsync and never creates or writes into the profiles folder. When Settings is not chosen, I skip SetManyAsync entirely rather than calling it with an empty dictionary. That way a profiles-only import provably does not touch the settings table. The format check and the InvalidDataException for foreign files stay unchanged and still come before any write, so the error contract described in the doc comment still holds. A JsonException from unreadable JSON also still comes from JsonDocument.Parse as before.

A value with no part set, zero or bits outside All, would make an export that writes an empty backup, or an import that silently restores nothing and returns 0. That is almost certainly a caller mistake. I reject it up front with ArgumentOutOfRangeException, with a Turkish message to match the existing InvalidDataException text. A small private helper does this, and both methods call it before touching the file or the database. For import, that means the backup file is not even read when the argument is wrong.

Take a concrete backup holding global_hotkey and speech_enabled in Settings and one profile whose name is "scan-" plus 64 upper-case hex digits. Today ImportAsync writes both keys and the one file and returns 3. Under the new lines, the default call still returns 3. With ScanProfiles it writes only the file and returns 1, and the stored hotkey is left as it was. With Settings it returns 2, and the profiles folder is not created if it was missing. Now take an export with Settings on a machine that has two profile files. Today the file's Profiles section lists both. With the new option it is {} while Settings is filled as before.

The import doc comment needs to mention the chosen parts and the new argument exception. ExportAsync gets a short comment too, because the empty-section behaviour is worth stating. The class summary stays true as it is, since the service still writes and restores both kinds of data. It just no longer has to do both every time.

Tests should pin down several things. A profiles-only export produces an empty Settings section, and a settings-only export an empty Profiles section. A profiles-only import of a full backup leaves a previously stored setting unchanged and returns just the profile count. A settings-only import leaves the profiles folder untouched. Passing zero throws ArgumentOutOfRangeException from both methods. The existing round-trip test without the argument must keep passing unchanged, since it stands for the default.

@@ -5,6 +5,19 @@
 using PelreNix.Storage;
 
 namespace PelreNix.App;
+
+/// <summary>
+/// The parts of a settings backup an export writes or an import restores.
+/// </summary>
+[Flags]
+internal enum SettingsBackupParts
+{
+    /// <summary>The keys the view model stores through SettingsStore.</summary>
+    Settings = 1,
+    /// <summary>The game scan profiles in the profiles folder.</summary>
+    ScanProfiles = 2,
+    All = Settings | ScanProfiles
+}
 
 /// <summary>
 /// Writes and restores the settings the view model stores and the game scan profiles. The DeepL
@@ -29,15 +42,23 @@
     /// </summary>
     private static readonly Regex ProfileFileName = new("^scan-[0-9A-F]{64}\\.json$", RegexOptions.CultureInvariant);
 
-    public static async Task ExportAsync(string path, Database database)
+    /// <summary>
+    /// Writes the chosen parts; a part left out is written as an empty section of the same format.
+    /// </summary>
+    public static async Task ExportAsync(string path, Database database,
+        SettingsBackupParts parts = SettingsBackupParts.All)
     {
+        EnsureAnyPart(parts);
         var store = new SettingsStore(database);
         var settings = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var key in SettingKeys)
-            if (await store.GetAsync(key) is { } json) settings[key] = json;
+        if (parts.HasFlag(SettingsBackupParts.Settings))
+        {
+            foreach (var key in SettingKeys)
+                if (await store.GetAsync(key) is { } json) settings[key] = json;
+        }
 
         var profiles = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (Directory.Exists(AppPaths.ProfilesDir))
+        if (parts.HasFlag(SettingsBackupParts.ScanProfiles) && Directory.Exists(AppPaths.ProfilesDir))
         {
             foreach (var file in Directory.EnumerateFiles(AppPaths.ProfilesDir, "scan-*.json"))
             {
@@ -52,11 +73,15 @@
     }
 
     /// <summary>
-    /// Returns how many settings and profiles were restored. A file that is not a settings backup
-    /// throws InvalidDataException; unreadable JSON throws JsonException.
+    /// Returns how many settings and profiles were restored. Only the chosen parts are restored; the
+    /// rest of the backup is ignored and left untouched. A file that is not a settings backup
+    /// throws InvalidDataException; unreadable JSON throws JsonException. Choosing no part throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    public static async Task<int> ImportAsync(string path, Database database)
+    public static async Task<int> ImportAsync(string path, Database database,
+        SettingsBackupParts parts = SettingsBackupParts.All)
     {
+        EnsureAnyPart(parts);
         using var document = JsonDocument.Parse(await File.ReadAllTextAsync(path));
         var root = document.RootElement;
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(nameof(QuadarelSettingsBackup.Format), out var format)
@@ -64,19 +89,32 @@
             throw new InvalidDataException("Dosya bir Quadarel ayar yedeği değil.");
         var backup = root.Deserialize<QuadarelSettingsBackup>()!;
 
-        var settings = (backup.Settings ?? [])
-            .Where(pair => SettingKeys.Contains(pair.Key, StringComparer.Ordinal))
-            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
-        await new SettingsStore(database).SetManyAsync(settings);
+        var restored = 0;
+        if (parts.HasFlag(SettingsBackupParts.Settings))
+        {
+            var settings = (backup.Settings ?? [])
+                .Where(pair => SettingKeys.Contains(pair.Key, StringComparer.Ordinal))
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+            await new SettingsStore(database).SetManyAsync(settings);
+            restored = settings.Count;
+        }
 
-        var restored = settings.Count;
-        foreach (var (name, json) in backup.Profiles ?? [])
+        if (parts.HasFlag(SettingsBackupParts.ScanProfiles))
         {
-            if (!ProfileFileName.IsMatch(name)) continue;
-            Directory.CreateDirectory(AppPaths.ProfilesDir);
-            await File.WriteAllTextAsync(Path.Combine(AppPaths.ProfilesDir, name), json);
-            restored++;
+            foreach (var (name, json) in backup.Profiles ?? [])
+            {
+                if (!ProfileFileName.IsMatch(name)) continue;
+                Directory.CreateDirectory(AppPaths.ProfilesDir);
+                await File.WriteAllTextAsync(Path.Combine(AppPaths.ProfilesDir, name), json);
+                restored++;
+            }
         }
         return restored;
     }
+
+    private static void EnsureAnyPart(SettingsBackupParts parts)
+    {
+        if ((parts & SettingsBackupParts.All) == 0)
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "En az bir yedek bölümü seçilmeli.");
+    }
 }
